The reflection helpers in the game tests fail badly. A misspelt field name ends in a bare NullReferenceException and a wrong type in a plain cast failure. Anything thrown inside the game's Update arrives wrapped in a TargetInvocationException. The game-over test stops with "expected true, got false", or with an array mismatch after up to five seconds of polling, and says nothing about where the ceiling, player and safe spot stood or how long it waited. Failures should name the field, the types, the real exception and the state behind a missed game over.

The test class reaches into Game1 through three small helpers. Get<T> and Set call typeof(Game1).GetField and use the result straight away. The comment above them already admits the weakness: a misspelt name makes GetField return null, so the test dies with a NullReferenceException that names no field. A wrong T fails the cast with an InvalidCastException that does not say what the field really held. With twenty-one Game1 field names spread across the tests as string literals, both mistakes are easy to make and slow to trace.

I want one private lookup that both helpers share. It throws MissingFieldException naming the missing field, so the message reads something like "Game1 has no private instance field named 'ceilingShoudDelay'." Get<T> then checks the value it reads. If the value is not null and is not a T, it throws InvalidCastException naming the field, the held type and the asked-for type. For example, Get<int>("ceilingTimeToDelay") on a double field now says "Game1.ceilingTimeToDelay holds a Double, not a Int32." Today it gives a message that does not mention the field. A null reference value still passes through and is cast as before, so Assert.NotNull on the textures keeps doing its job. The outcome for correct calls stays the same, and only the failure text changes. I update the comment to match.

Update is the other reflection call. MethodInfo.Invoke wraps anything Game1.Update throws in TargetInvocationException, so the top of the failure shows the reflection frame, and the real error sits one level down. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception with ExceptionDispatchInfo, which keeps its original stack trace. That needs a using for System.Runtime.ExceptionServices. I prefer this to rethrowing e.InnerException directly, which would reset the trace to the test helper. I also prefer it to letting the wrapper stand, because in xUnit output the wrapper's message is only "Exception has been thrown by the target of an invocation."

The game-over test has two weak spots. The first Assert.True(Get<bool>("gameOverFlag")) rests on the comment's assumption that x 700 lies outside the safe spot. If the random safe spot ever covers 700, or the collision bound shifts, the failure gives no hint why. I keep the player, ceiling and safe spot in locals and give that assertion a message with the ceiling's set position, the player's x and the safe spot's span from safe.Position.X to safe.Position.X + safe.Width. SafeSpot's Position and Width are already used that way in the collision test. I capture the ceiling's y before the update, because the update may move or reset it, and the message says "set at" for that reason. The displayGameOverScreen assertion gets a message too, reporting whether gameOverFlag is still set, since that tells apart "the game over never began" from "the timer never moved on".

The second weak spot is the polling loop. It re-reads the file every 50 ms up to 100 times. If the background task never writes the name, the loop just runs out and Assert.Equal on the names array fails. That shows the array but not that the wait timed out or how many reads it took. I hoist the counter out of the loop as reads and add an assertion right after it. The message says how many reads were made, lists the names the file held, and notes that slot 3 never got the name. This adds a check and drops none. The existing Assert.Equal calls on names, scores, playerName and the in-game table stay and still pin the exact result.

On an edge case: for value-type fields such as bool or int, the value read is boxed and never null, so the type check always runs. For a reference field that is null, the check is skipped and (T)null returns null, just as today. Set with a value of the wrong type still throws ArgumentException from FieldInfo.SetValue, which already names the types, so I leave that path alone apart from the shared lookup.

Nothing outside this class calls these helpers, so renaming none of them and adding one private lookup is safe. No test changes what it checks. Only the failure text and the exception types seen for a misspelt field or an Update crash change.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,24 +54,45 @@
             game = fixture.Game;
         }
 
+        FieldInfo Field(string field)
+        {
+            // A misspelt field name would make GetField return null and the test fail with a bare
+            // NullReferenceException, so the missing name is reported instead.
+            FieldInfo info = typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException($"Game1 has no private instance field named '{field}'.");
+            return info;
+        }
+
         T Get<T>(string field)
         {
-            // A misspelt field name makes GetField return null, so the call throws
-            // NullReferenceException; a wrong T fails the cast instead.
-            return (T)typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            // A wrong T is reported with the type the field really holds, not as a bare cast failure.
+            object value = Field(field).GetValue(game);
+            if (value != null && !(value is T))
+                throw new InvalidCastException($"Game1.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)value;
         }
 
         void Set(string field, object value)
         {
-            typeof(Game1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, value);
+            Field(field).SetValue(game, value);
         }
 
         void Update(double milliseconds)
         {
             // Total time is zero and only elapsed time carries the given milliseconds, so each
             // call acts as one frame of that length.
-            typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)) });
+            try
+            {
+                typeof(Game1).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(game, new object[] { new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds)) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Update throws; rethrowing the inner exception keeps its
+                // own type, message and stack trace in the test output.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         void StartPlaying()
@@ -209,25 +231,34 @@
             Set("numberOfLevelsCompleted", 12);
             // The test counts on x 700 lying outside the safe spot, so with the ceiling at -130
             // the next update ends the game.
-            Get<Player>("player").Position.X = 700;
-            Get<Ceiling>("ceiling").Position.Y = -130;
-
-            Update(33);
-            Assert.True(Get<bool>("gameOverFlag"));
+            Player player = Get<Player>("player");
+            Ceiling ceiling = Get<Ceiling>("ceiling");
+            SafeSpot safe = Get<SafeSpot>("safe");
+            player.Position.X = 700;
+            ceiling.Position.Y = -130;
+            float ceilingY = ceiling.Position.Y;
+
+            Update(33);
+            Assert.True(Get<bool>("gameOverFlag"),
+                $"No game over with the ceiling set at {ceilingY}, the player at x {player.Position.X} and the safe spot from {safe.Position.X} to {safe.Position.X + safe.Width}.");
             // A 4000 ms update followed by a 33 ms one moves the game from the game-over state to
             // the game-over screen.
             Update(4000);
             Update(33);
-            Assert.True(Get<bool>("displayGameOverScreen"));
+            Assert.True(Get<bool>("displayGameOverScreen"),
+                $"No game-over screen after the 4000 ms wait; gameOverFlag is {Get<bool>("gameOverFlag")}.");
 
             HighScores stored = new HighScores(null);
             // The name is read on a background task, so the file is re-read every 50 ms, up to 100
             // times, until slot 3 holds the name.
-            for (int i = 0; i < 100 && stored.names[3] != name; i++)
+            int reads = 0;
+            for (; reads < 100 && stored.names[3] != name; reads++)
             {
                 Thread.Sleep(50);
                 stored.getHighScores();
             }
+            Assert.True(stored.names[3] == name,
+                $"After {reads} reads 50 ms apart the high-score file held [{string.Join(", ", stored.names)}] with no '{name}' in slot 3.");
             Assert.Equal(new[] { "Alex", "Sam", "Robin", name, "Casey" }, stored.names);
             // Score 12 ranks below Robin's 15 and above Casey's 10, taking the fourth place.
             Assert.Equal(new[] { 30, 25, 15, 12, 10 }, stored.scores);
